The shared player document used by the battle tests always carries three bombs. Only the number of battles left can be varied, so no test can start from a different bomb stock. That leaves two things unchecked: whether battle input really follows the document's bomb count rather than a fixed value, and what the own ship does in a match when the document has no bombs at all. The test data should let a test choose the bomb count, with today's three as the default. Tests should pin both behaviours for several counts, including zero.

Today the player document is built by a static helper whose only argument is the number of battles left on ship 1. The ammo section is fixed text inside the verbatim JSON, `ammo:{bomb:3}`. Every test that reads ammo from the document therefore sees exactly three bombs. ShipsAreBuiltFromStaticDataAndShipState asserts that MakeBattleInput yields 3 bombs. A builder that ignored the document and always returned 3 would pass that check just as well.

The match test covers the document-driven bomb path only in the happy direction. A bomb shot succeeds and the stored `ammo/bomb` drops from 3 to 2. The refusal path, where a bomb is asked for and none are left, is only exercised on a hand-made ActorEntity in ReloadPerCannonSupportCooldownAndBombs. It is never exercised on an own ship that BattleController spawned from a real player document. That is the case that matters in a live match.

I want the document's bomb count to be an option like the battles count. I keep the helper and add a second optional parameter, `bombs`, defaulting to 3. Every existing call, `Player()` and `Player(battles)`, still produces the same document. EconomyTests and WireFormatTests go through MakePlayer and Static rather than this helper, so nothing else is affected. The JSON literal is split around the bomb count using the same `" + value + @"` splicing Json1 already uses for Sectors. The line break before `ammo` stays inside the verbatim string, where it is only JSON whitespace.

I considered a separate helper that patches the parsed JObject after the fact. A parameter is more in keeping with how the file already varies battles. It also keeps the doc comment as the single place describing the document, and I update that comment so it no longer claims a fixed three bombs.

The first new case is a theory on battle input. For bombs 0, 3 and 7 it builds the document, calls MakeBattleInput for ship 1 and checks that input.Ammo.Bomb equals the argument. It also checks that planks still read 2, so the split string does not disturb the neighbouring consumables. With the document as it is today only 3 can be expressed. With the new parameter, 0 gives 0 and 7 gives 7. A builder that hard-coded 3 would now fail two of the three rows.

The second case is a match fact modelled on the existing match test. It uses mode 1, map 3's consumables and cannonballs, Start with player 0, spawns for players 0 and 1, and a StartEvent that marks 1 as a bot, but with `Player(bombs: 0)`. The own ship asks for a bomb on the left. That must be refused, and nothing may reach the send callback. A normal shot on the same side must then go out as a single ShootEvent. The stored `ammo/bomb` must still read 0, so a refused bomb cannot push the document negative.

The order of those two shots is deliberate. The reload test shows that on the two-cannon left side a refused bomb does not use up a cannon, because a normal shot still follows. So a normal shot after the refusal must succeed, which separates "no ammo" from "side reloading".

I probably rely on the spawned actor taking its ammo from the document through the same path as MakeBattleInput. The match test's comment about 3 becoming 2 supports that, but the new fact is what actually pins it. The first shot is the bomb, so `_sent` is empty at that point if the refusal sends nothing. After the normal shot it holds exactly one ShootEvent. No existing assertion changes, and the default of 3 keeps every current expectation, such as the 3 becoming 2 in the match test and the 3 in the battle input check, exactly as it is.

@@ -89,10 +89,11 @@
 
         /// <summary>
         /// A player document for ship 1 with a red flag, a plain skin, main ft42 installed and
-        /// three bombs. The argument sets the battles left, and zero makes the ship unbuildable.
-        /// </summary>
-        public static JObject Player(int battles = 5) => JObject.Parse(@"{_id:'p1',currentShip:1,experience:0,
-ammo:{bomb:3},consumables:{plank:2,sailcloth:1,speedBuff:1},buffs:{blackMark:0},statistics:{},
+        /// three bombs by default. battles sets the battles left, and zero makes the ship
+        /// unbuildable. bombs sets ammo/bomb, and zero leaves the own ship without bomb shots.
+        /// </summary>
+        public static JObject Player(int battles = 5, int bombs = 3) => JObject.Parse(@"{_id:'p1',currentShip:1,experience:0,
+ammo:{bomb:" + bombs + @"},consumables:{plank:2,sailcloth:1,speedBuff:1},buffs:{blackMark:0},statistics:{},
 ships:{'1':{battles:" + battles + ",flag:'red',skin:'plain',flags:['red'],skins:['plain'],hull:" + Lv(1) + ",handweel:" + Lv(0) +
             ",sail:" + Lv(0, 1) + ",main:{installed:'ft42',ft36:" + Guns(Lv(0)) + ",ft42:{range:" + Lv(1) + ",damage:" + Lv(0, 1) +
             ",reload:" + Lv(0, 99999999999) + "}},support:{installed:'ft8',ft8:" + Guns(Lv(0)) + ",ft14:" + Guns(Lv(1)) + "}}}}");
@@ -242,6 +243,27 @@
         }
 
         [Fact]
+        public void OwnShipWithoutBombsInTheDocumentCannotFireBombs()
+        {
+            App.Match = new Match { OverridedMode = 1 };
+            var player = BattleData.MakePlayer(_data, BattleData.Player(bombs: 0));
+            var battle = BattleEntityBuilder.MakeBattleData(_data, 3, 1);
+            var bc = new BattleController("token", new WorldEntity(battle.Consumables, battle.Cannonballs), Dispatcher());
+            bc.Start(0, player);
+            var ship = BattleEntityBuilder.MakeShipEntity(player, 1);
+            Send(bc, new SpawnEvent { PlayerId = 0, Team = Team.Blue, Index = 0, Position = new Position(5, 6), Data = ship });
+            Send(bc, new SpawnEvent { PlayerId = 1, Team = Team.Red, Index = 1, Position = new Position(50, 60), Data = ship });
+            Send(bc, new StartEvent { LeftTime = 300, Bots = new byte[] { 1 } });
+            // With no bombs in the document the bomb is refused and nothing is sent. The normal
+            // shot on the same side still goes out, and ammo/bomb stays at 0.
+            Assert.False(bc.Actions.Shoot(0, Broadside.Left, CannonballType.Bomb));
+            Assert.Empty(_sent);
+            Assert.True(bc.Actions.Shoot(0, Broadside.Left, CannonballType.Normal));
+            Assert.Equal(new[] { GameplayEvents.ShootEvent }, _sent.ConvertAll(s => ((BattleEvent)s.ev).EventCode));
+            Assert.Equal(0, player.Read<int>("ammo/bomb"));
+        }
+
+        [Fact]
         public void ServerOnlyEventCodeIsRejectedByTheClient()
         {
             var bc = new BattleController("t", new WorldEntity(null, null), Dispatcher());
@@ -303,6 +325,18 @@
             var player = BattleData.MakePlayer(_data, BattleData.Player(battles));
             Assert.Null(BattleEntityBuilder.MakeShipEntity(player, shipId));
             Assert.Null(ShipDummyBuilder.MakeShipDummy(player, shipId));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void BattleInputTakesBombsFromThePlayerDocument(int bombs)
+        {
+            // The bomb count follows the document, while the 2 planks stay as they are.
+            var player = BattleData.MakePlayer(_data, BattleData.Player(bombs: bombs));
+            var input = BattleEntityBuilder.MakeBattleInput(player, player.Player, 1);
+            Assert.Equal((bombs, 2), (input.Ammo.Bomb, input.Consumables.Plank));
         }
 
         [Fact]
